Every entry the logger receives, including Debug and Info chatter, is written to the Log table one INSERT at a time whenever the TasksDatabase connection string exists. There is no way to keep the database for warnings and errors while the text file keeps everything. Callers should be able to give a lowest level for database entries when building the logger. Existing callers must keep today's behaviour.

Today the constructor calls AdoNetAppender(repo), and that method builds an AdoNetAppender with BufferSize 1. The repository root is set to Level.All and the appender sets no threshold of its own. So every call on the logger becomes a separate database command, whatever its level. The rolling file appender is attached to the same logger with the same openness. The only level control is the root of the repository, and it is shared, so raising it would also silence the text file. This is the gap. A log table usually only needs the entries someone will query, but the file should still keep the full trace.

The root level is the obvious knob in the code, and I rule it out for that reason: raising it would filter the file appender as well. Filtering has to be per appender. The repository comment already says the root is kept at All so that filtering is left to the appenders. log4net's AppenderSkeleton has a Threshold property for exactly this, and AdoNetAppender inherits it. So I add an optional log4net.Core.Level parameter, databaseThreshold, to the constructor, defaulting to null, and pass it on. The existing call new ErrorLogger(name, name, logFilePath, conversionPattern) still compiles and gets null. A new two-argument AdoNetAppender method takes the threshold and sets it on the appender only when it is not null. A null threshold leaves the appender as it is today, letting every level through.

AdoNetAppender(ILoggerRepository) is public, so I keep that one-argument method as an overload that forwards null. Anyone calling it directly keeps the old behaviour. Passing a literal null there is unambiguous, because the two overloads differ in parameter count. I also reword the method summary, which claims each entry is written to the table. That stays true only without a threshold. The constructor comment about a missing connection string gains a note that the threshold is then unused.

For example, with databaseThreshold set to Level.Warn, a call to Debug("starting run") today inserts a row with level DEBUG and also writes the file line. With the new lines, only the file line appears. A call to Error("failed", ex) still reaches both, and the exception text still fills @exception. With no threshold, as the current caller builds it, both calls reach both destinations exactly as before. Level.Off is a legal value and effectively keeps the database empty, which is a reasonable outcome for that choice.

A test should build the logger against a repository with a memory appender, or check the AdoNetAppender's Threshold after construction. It should pin down three things. A null threshold leaves Threshold unset and lets Debug through. Level.Warn blocks Info but passes Warn and Fatal. The file appender keeps receiving Debug in both cases. A test without the TasksDatabase connection string should confirm that passing a threshold neither throws nor adds an appender.

@@ -29,7 +29,11 @@
         private ILog _textfileLog;
         private string logName;
 
-        public ErrorLogger(string repository, string name, FileInfo logFilePath, string conversionPattern)
+        /// <summary>
+        /// databaseThreshold, when given, is the lowest level written to the Log table; the file
+        /// appender still receives every level. Null lets the database receive every level.
+        /// </summary>
+        public ErrorLogger(string repository, string name, FileInfo logFilePath, string conversionPattern, log4net.Core.Level databaseThreshold = null)
         {
             // Must be set before the appender methods run, because the database and XML appenders
             // take their names from it.
@@ -42,8 +46,8 @@
             _textfileLog = LogManager.GetLogger(name, name);
 
             // With no TasksDatabase connection string this adds nothing, and only the file
-            // appender below is attached.
-            AdoNetAppender(repo);
+            // appender below is attached; the threshold is then unused.
+            AdoNetAppender(repo, databaseThreshold);
             FileAppender(logFilePath, repo, conversionPattern);
         }
 
@@ -124,10 +128,19 @@
         }
 
         /// <summary>
-        /// Adds an appender writing each entry to the table Log of the TasksDatabase connection
-        /// string; without that connection string nothing is added.
+        /// Adds the database appender with no threshold, so every level is written to the table.
         /// </summary>
         public void AdoNetAppender(ILoggerRepository thisLoggerRepository)
+        {
+            AdoNetAppender(thisLoggerRepository, null);
+        }
+
+        /// <summary>
+        /// Adds an appender writing each entry at or above databaseThreshold to the table Log of
+        /// the TasksDatabase connection string; a null threshold writes every entry. Without that
+        /// connection string nothing is added.
+        /// </summary>
+        public void AdoNetAppender(ILoggerRepository thisLoggerRepository, log4net.Core.Level databaseThreshold)
         {
             // The indexer returns null for a missing name instead of throwing, which is what the
             // check below relies on.
@@ -145,6 +158,12 @@
             adoNetAppender.Name = logName + "AdoNetAppender";
             // One entry per write, so entries reach the table as they are logged.
             adoNetAppender.BufferSize = 1;
+            // Entries below the threshold are dropped by this appender alone; a null threshold
+            // leaves the appender's default, which lets every level through.
+            if (databaseThreshold != null)
+            {
+                adoNetAppender.Threshold = databaseThreshold;
+            }
             // The assembly-qualified type name lets log4net create the SqlConnection by
             // reflection.
             adoNetAppender.ConnectionType = typeof(System.Data.SqlClient.SqlConnection).AssemblyQualifiedName;
